A PowerPoint table cell can only be turned into OpenXml once. Calling Serialize a second time on the same PowerPointCell fails because the parts already belong to the first result, and the failed attempt also alters the cell that was handed out earlier.

Serialize should be repeatable. Each call should return a complete, separate cell reflecting the current spans, merges, margins, border, fill or image and added objects. Later changes to the PowerPointCell, its Properties or the added objects should show up in the next result, and leave cells already returned untouched. The first result should look as it does today.

Serialize does not build its result from scratch. It writes into _cell and _cellProperties, two objects created once in the constructor, and returns _cell itself. So the description of the cell and the output of the cell are the same object. That works for exactly one call. The caller I know of, PowerPointRow, loops over its cells and appends each cell.Serialize() to its row, which fits that single use but also means the returned element gets a parent straight away.

On a second call everything that was appended the first time is still attached. The OpenXml SDK refuses to append an element that already has a parent and throws an InvalidOperationException. An image cell hits this at the append of _image to _cellProperties, a cell with added objects hits it in the foreach, and even an otherwise empty cell hits it at the final append of _cellProperties to _cell. No configuration gets through twice.

The exception is not the only damage. Before it is thrown, _border.Serialize has already run again on _cellProperties, and those properties sit inside the cell returned earlier. Since that method takes the properties and writes the border into them, it probably leaves a second set of border elements in a tree the caller already placed in a document. Span and merge values can be overwritten there too. A failed second call can therefore spoil a good first result.

Take a cell with GridSpan 2, LeftMargin 5 and one added object. The first call gives a cell with a grid span of 2, a left margin of 5, the object, and the properties last. If GridSpan then goes back to 0 and Serialize runs again, the present code skips the span assignment because 0 is not greater than 0, so _cell keeps its 2, and then the foreach throws. With the new code the second call returns a new cell with no grid span, the left margin of 5, a copy of the object and the properties last, while the first cell still has its span of 2.

The way out is to separate description from output. Serialize creates a new Drawing.TableCell, takes a deep copy of _cellProperties, and writes the border, fill, margins and spans into those locals only. The _cell field then has no purpose and goes away together with its initialisation. _cellProperties has to stay, because the public Properties getter hands it out and callers may set things on it directly; it becomes the template that each call copies. The constructor keeps its zero margins, so those still reach every result, and the order of operations in Serialize stays as it is.

I considered keeping the fields and clearing them at the start of each call. That would reuse the same objects, so the second call would empty the cell already sitting in a row, and the returned _cell would still have its old parent, so appending it elsewhere would throw. Remembering the first result and returning it again has the same parent problem and would ignore later property changes. Only a separate tree per call does what is wanted.

The image and the added objects need the same treatment, since they too can have only one parent. I copy them inside Serialize rather than when they are handed in, so that changes a caller makes to an object between adding it and serializing still arrive in the output as they do now. A small private helper does the deep copy with CloneNode(true). It passes null through, so a null image or object reaches Append exactly as it does today instead of failing earlier on the clone.

There is one visible consequence. Today the added object and the Properties object end up inside the returned cell, so touching them after Serialize changes that cell. Afterwards they do not, and the next call picks the change up instead. That is the separation being asked for, but any exporter code that keeps editing a text body after serializing its row would have to be checked. An object that already has a parent elsewhere is now copied rather than rejected. I state the new contract in the comments on Properties and Serialize.

Two dependencies matter. _fill.CreateFill is called anew each time and, going by its name, probably returns a new element; _border.Serialize probably creates its line elements per call as well. If either kept a cached element, a second call would still fail there, so that is worth confirming. This also does not by itself make a whole row repeatable, which depends on how PowerPointRow manages its own element.

A test should serialize one cell twice, with a border, a fill, a span, a margin and an added object, and check that the two results are different instances with equal OuterXml. A second case should do the same with an image. A third should change GridSpan, LeftMargin and something on Properties between the calls, then check that the first result's markup is unchanged and the second shows the new values. Appending both results to one row should also succeed.

@@ -11,7 +11,6 @@
     /// </summary>
     public class PowerPointCell : IPowerPointObject
     {
-        private Drawing.TableCell _cell;
         private Drawing.TableCellProperties _cellProperties;
         private PowerPointPropertyBorder _border;
         private Boolean _addedImage;
@@ -63,7 +62,8 @@
         public Boolean VerticalMerge { get; set; }
 
         /// <summary>
-        /// Gets the table cell properties.
+        /// Gets the table cell properties. Every call of <see cref="Serialize"/> works on a copy of them,
+        /// so changes only affect cells that are serialized afterwards.
         /// </summary>
         /// <value>
         /// The cell properties.
@@ -137,7 +137,6 @@
         /// </summary>
         public PowerPointCell()
         {
-            _cell = new Drawing.TableCell();
             _cellProperties = new Drawing.TableCellProperties() { LeftMargin = 0, RightMargin = 0, TopMargin = 0, BottomMargin = 0 };
             _border = new PowerPointPropertyBorder(HexColor.Black, 0);
             GridSpan = 0;
@@ -151,68 +150,73 @@
         }
 
         /// <summary>
-        /// Serialize the cell to a OpenXml structure.
+        /// Serialize the cell to a OpenXml structure. Every call builds a new cell, which is
+        /// independent of this object and of the cells returned by earlier calls.
         /// </summary>
         /// <returns>The serialized cell.</returns>
         public DocumentFormat.OpenXml.OpenXmlElement Serialize()
         {
-            _border.Serialize(_cellProperties);
+            // An OpenXml element can only have one parent, so nothing that is kept in this object may be appended itself.
+            Drawing.TableCell cell = new Drawing.TableCell();
+            Drawing.TableCellProperties cellProperties = (Drawing.TableCellProperties)CopyElement(_cellProperties);
+
+            _border.Serialize(cellProperties);
             if (!_addedImage)
             {
                 if (_fill.Initialized)
                 {
-                    _cellProperties.Append(_fill.CreateFill(FillTypeValues.Solid));
+                    cellProperties.Append(_fill.CreateFill(FillTypeValues.Solid));
                 }
             }
             else
             {
-                _cellProperties.Append(_image);
+                cellProperties.Append(CopyElement(_image));
             }
 
             if (this.GridSpan > 0)
             {
-                _cell.GridSpan = this.GridSpan;
+                cell.GridSpan = this.GridSpan;
             }
 
             if (this.HorizontalMerge)
             {
-                _cell.HorizontalMerge = true;
+                cell.HorizontalMerge = true;
             }
 
             if (this.RowSpan > 0)
             {
-                _cell.RowSpan = this.RowSpan;
+                cell.RowSpan = this.RowSpan;
             }
 
             if (this.VerticalMerge)
             {
-                _cell.VerticalMerge = true;
+                cell.VerticalMerge = true;
             }
 
             if (this.LeftMargin > 0)
             {
-                _cellProperties.LeftMargin = this.LeftMargin;
+                cellProperties.LeftMargin = this.LeftMargin;
             }
             if (this.RightMargin > 0)
             {
-                _cellProperties.RightMargin = this.RightMargin;
+                cellProperties.RightMargin = this.RightMargin;
             }
             if (this.TopMargin > 0)
             {
-                _cellProperties.TopMargin = this.TopMargin;
+                cellProperties.TopMargin = this.TopMargin;
             }
             if (this.BottomMargin > 0)
             {
-                _cellProperties.BottomMargin = this.BottomMargin;
+                cellProperties.BottomMargin = this.BottomMargin;
             }
 
             foreach (OpenXmlElement element in _elementsToAdd)
             {
-                _cell.Append(element);
-            }
-
-            _cell.Append(_cellProperties);
-            return _cell;
+                cell.Append(CopyElement(element));
+            }
+
+            cell.Append(cellProperties);
+            return cell;
         }
 
         /// <summary>
@@ -233,5 +237,15 @@
             _addedImage = true;
             _image = element;
         }
+
+        /// <summary>
+        /// Creates a deep copy of an element that has no parent yet.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The copy, or <c>null</c> if there is no element.</returns>
+        private static OpenXmlElement CopyElement(OpenXmlElement element)
+        {
+            return element == null ? null : element.CloneNode(true);
+        }
     }
 }
